On the evaluation group page, saving a renamed group or running a search drops the selected group but leaves its forms and questions on screen. The maintainer then sees details for a group that is no longer selected, and must find the row again to carry on.

After a save or a search, the group should stay selected as long as it is still listed. Whenever no group is selected, the name, forms and questions should be empty and Save and Remove unavailable, including on first load. Grid commands other than selecting a row should not move the selection.

The weakness is in how the page leaves itself after a reload. sub_Reload rebinds the category grid, blanks txt_GroupName and sets SelectedIndex to -1. It does nothing about ddl_Form or dgv_QuestionList, which were filled for the group that was selected a moment ago. The two controls therefore go on describing a group the page no longer considers selected.

That matters because the handlers take their key from the selected row. With SelectedDataKey null, ddl_Form_SelectedIndexChanged returns at once, so a visible dropdown does nothing when a form is picked. Save and Remove return just as quietly. Nothing tells the user that the row has to be picked again first.

The other half of the problem is that Save throws the selection away at all. Renaming a group is an update to one known key, and sGroupNo is already in hand in btn_Save_Click. The reload that follows ignores it. Someone who fixes a title and then wants to look through that group's questions by form has to locate the row again for no good reason.

Search has the same effect. A search that still returns the selected group drops it anyway, and one that does not return it leaves the forms and questions behind. One rule covers both cases: if the group is in the new list, keep it; if not, clear everything that belongs to it. I want that rule in one place rather than repeated in each handler.

So I give sub_Reload an overload that takes the key to keep. The parameterless form stays and passes null, which means nothing is kept. That suits the first load, Remove and Add without touching their calls. After a removal there is no group to keep. After an insert I have no key for the new group, and guessing it from the title would go wrong as soon as two groups share a name.

The row has to be found again by key, not by position. Keeping the old SelectedIndex would be shorter, but it is wrong once a rename changes the order or a search shortens the list. Suppose group "7" is at index 2 and its new title brings it back at index 0. Today the index becomes -1 and the name box is empty. Restoring index 2 would silently select some other group, and the next Remove would delete it. Looking through DataKeys for "7" gives index 0, and the name box shows the title that came back from the list.

The second example is a rename that leaves the search. With "Staff" in the search box, group "7" goes from "Staff Review" to "Annual Review". The matching itself is done by the stored procedure, so I can only say the group probably drops out of the result. Today its forms and questions would remain with nothing selected. Under the new rule the lookup returns -1, and the name, the forms and the questions are cleared together.

When the group is found, I refresh only the name and leave the dropdown and the question grid alone. They already hold that group's data, and the save sends only a title. Filling them again would put the question grid back to the full list after the user had narrowed it to one form. Restoring that choice would mean remembering whether a form had really been picked, since SelectedValue alone cannot distinguish a pick from a default first item. Leaving the controls untouched avoids the question, provided they carry their contents across postbacks, as the dropdown handler probably already relies on.

The name box takes the listed name rather than the typed text. If the database trims or shortens a title, the user sees what was stored. For a search this means an unsaved name is replaced by the listed one. Today the same search blanks the box, so no typed text is lost that survives now.

Clearing needs its own method, because "no group" now has a full meaning: an empty name, an empty and hidden dropdown, an empty question grid, and Save and Remove disabled. Setting the grid's DataSource to null and calling DataBind empties it without asking the database for anything. Selecting a row already sets Enabled to true on both buttons, so disabling them is the missing opposite. Their handlers keep their early returns, since a handler should not depend on a button's state for its safety.

The first load also goes through the parameterless reload, so the page opens with the dropdown hidden and both buttons disabled. The buttons may well be disabled in the markup already, which still has to be checked, but the result is right either way, as neither can do anything without a row. A browser test opens this page under its usual title, and neither the page nor the title changes.

The row command handler breaks the same rule from another side. It moves SelectedIndex for every command and only then checks whether the command is "Select". Any other command carrying a row number would leave the highlighted row and the details describing different groups, and a save would write the old name onto the new row. I put the check first, so only "Select" converts the argument and moves the selection. A different command with a non-numeric argument also stops failing in Convert inside this handler; the grid's own handling of such a command is unaffected.

Reading the key safely is now needed in four handlers, because a search can run with nothing selected. A small helper that returns the key or null lets Search pass the result straight on, and lets the dropdown, Save and Remove handlers test one value. The key must be read before the grid is rebound, and passing it as an argument guarantees that order. A null argument never matches a row, because every key is compared as a string.

A test should pin down four outcomes. Saving a new title keeps the same GroupNo selected even when its row moves, with the chosen form and its questions still in place. A search that excludes the group empties the name, forms and questions and disables both buttons. Remove and Add end in that same empty state. A search run with nothing selected still lists its results and selects nothing. The stored procedure calls and their values stay as they are in all of these, so the checks belong on the page's state.

@@ -1,9 +1,11 @@
 /*
  * Maintains evaluation groups. It lists groups matching the search text, and selecting a row loads
  * that group's forms into a dropdown and its questions into a second grid. Save, Remove and Add
- * each call the same setup stored procedure with a transaction code, then reload the list, which
- * clears the name box and the selection. Save, Remove and the dropdown handler read the group key
- * from the selected row of the category grid, so they return early when no row is selected.
+ * each call the same setup stored procedure with a transaction code, then reload the list. Save
+ * and Search keep the selected group selected while it is still listed; in every other case the
+ * reload clears the selection together with the name box, the forms and the questions. Save,
+ * Remove and the dropdown handler read the group key from the selected row of the category grid,
+ * so they return early when no row is selected.
  */
 using System;
 using System.Web.Profile;
@@ -43,35 +45,97 @@
     }
     protected void btn_Search_Click(object sender, EventArgs e)
     {
-        sub_Reload();
+        // The selected group stays selected when the new search still lists it.
+        sub_Reload(fn_SelectedGroupNo());
+    }
+    /// <summary>
+    /// Reloads the category grid and leaves no group selected.
+    /// </summary>
+    protected void sub_Reload()
+    {
+        sub_Reload(null);
     }
     /// <summary>
     /// Rebinds the category grid with the search text as typed, including empty text, and OptionNo
-    /// "1".
-    /// </summary>
-    protected void sub_Reload()
+    /// "1". The group with the given key is selected again if it is still listed. Otherwise, or
+    /// when the key is null, the selection and the details of the group are cleared.
+    /// </summary>
+    protected void sub_Reload(string sGroupNo)
     {
         string[] cList, cValue;
         cList = new string[2] { "Search", "OptionNo" };
         cValue = new string[2] { txt_Search.Text, "1" };
         PhoenixUtils.sub_GridView(dgv_CategoryList, "[sam2_EvaluationGroupList]", cList, cValue);
 
+        // An index of -1 makes SelectedDataKey null, so Save, Remove and the dropdown handler do
+        // nothing until a row is picked again.
+        dgv_CategoryList.SelectedIndex = fn_FindGroup(sGroupNo);
+
+        if (dgv_CategoryList.SelectedIndex == -1)
+        {
+            sub_ClearGroup();
+        }
+        else
+        {
+            // The forms and questions on the page already belong to this group, so only the name
+            // is refreshed and a chosen form stays chosen.
+            txt_GroupName.Text = dgv_CategoryList.SelectedDataKey["GroupName"].ToString();
+        }
+    }
+    /// <summary>
+    /// Returns the key of the selected group, or null when no row is selected.
+    /// </summary>
+    protected string fn_SelectedGroupNo()
+    {
+        if (dgv_CategoryList.SelectedDataKey == null)
+        {
+            return null;
+        }
+        return dgv_CategoryList.SelectedDataKey["GroupNo"].ToString();
+    }
+    /// <summary>
+    /// Returns the row index of the group with the given key, or -1 when it is not listed. The row
+    /// is found by key because a rename or a search can move it.
+    /// </summary>
+    protected int fn_FindGroup(string sGroupNo)
+    {
+        for (int i = 0; i < dgv_CategoryList.DataKeys.Count; i++)
+        {
+            if (dgv_CategoryList.DataKeys[i]["GroupNo"].ToString() == sGroupNo)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Empties everything that describes a selected group and disables Save and Remove.
+    /// </summary>
+    protected void sub_ClearGroup()
+    {
         txt_GroupName.Text = "";
-        // Setting the index to -1 makes SelectedDataKey null, so Save, Remove and the dropdown
-        // handler do nothing until a row is picked again.
-        dgv_CategoryList.SelectedIndex = -1;
+
+        ddl_Form.Items.Clear();
+        ddl_Form.Visible = false;
+
+        dgv_QuestionList.DataSource = null;
+        dgv_QuestionList.DataBind();
+
+        btn_Save.Enabled = false;
+        btn_Remove.Enabled = false;
     }
     protected void dgv_CategoryList_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        // CommandArgument holds the row index, so "2" selects the third row. The selection changes
-        // for every command name, not only "Select", and a non-numeric argument makes Convert
-        // throw.
-        int iIndex = Convert.ToInt32(e.CommandArgument.ToString());
-        dgv_CategoryList.SelectedIndex = iIndex;
-        string sGroupNo = dgv_CategoryList.SelectedDataKey["GroupNo"].ToString();
-
+        // Only "Select" moves the selection, so the selected row and the details below it always
+        // describe the same group.
         if (e.CommandName == "Select")
         {
+            // CommandArgument holds the row index, so "2" selects the third row. A non-numeric
+            // argument makes Convert throw.
+            int iIndex = Convert.ToInt32(e.CommandArgument.ToString());
+            dgv_CategoryList.SelectedIndex = iIndex;
+            string sGroupNo = dgv_CategoryList.SelectedDataKey["GroupNo"].ToString();
+
             txt_GroupName.Text = dgv_CategoryList.SelectedDataKey["GroupName"].ToString();
 
             ddl_Form.Visible = true;
@@ -99,18 +163,19 @@
             // grid with OptionNo "4" and the FormNo.
             PhoenixUtils.sub_GridView(dgv_QuestionList, "[sam2_EvaluationQuestionList]", cList2, cValue2);
 
+            // sub_ClearGroup disables both buttons again when no group is selected.
             btn_Save.Enabled = true;
             btn_Remove.Enabled = true;
         }
     }
     protected void ddl_Form_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (dgv_CategoryList.SelectedDataKey == null)
+        string sGroupNo = fn_SelectedGroupNo();
+        if (sGroupNo == null)
         {
             return;
         }
         string sFormNo = ddl_Form.SelectedValue.ToString();
-        string sGroupNo = dgv_CategoryList.SelectedDataKey["GroupNo"].ToString();
 
         string[] cList2, cValue2;
         cList2 = new string[3] { "GroupNo", "OptionNo", "FormNo" };
@@ -119,12 +184,12 @@
     }
     protected void btn_Save_Click(object sender, EventArgs e)
     {
-        // Without this check, indexing a null SelectedDataKey would throw.
-        if (dgv_CategoryList.SelectedDataKey == null)
+        // Without a selected row there is no group to update.
+        string sGroupNo = fn_SelectedGroupNo();
+        if (sGroupNo == null)
         {
             return;
         }
-        string sGroupNo = dgv_CategoryList.SelectedDataKey["GroupNo"].ToString();
         string[] cList, cValue;
         cList = new string[4] { "Transaction", "OptionNo", "UniqueNo", "Title" };
         // Transaction "U" updates the selected group's title to the edited name.
@@ -132,16 +197,17 @@
 
         PhoenixUtils.sub_StoredProcedure_NonQuery("sam2_EvaluationSetup", cList, cValue);
 
-        sub_Reload();
+        // The renamed group stays selected unless its new name no longer matches the search text.
+        sub_Reload(sGroupNo);
     }
     protected void btn_Remove_Click(object sender, EventArgs e)
     {
-        if (dgv_CategoryList.SelectedDataKey == null)
+        string sGroupNo = fn_SelectedGroupNo();
+        if (sGroupNo == null)
         {
             return;
         }
 
-        string sGroupNo = dgv_CategoryList.SelectedDataKey["GroupNo"].ToString();
         string[] cList, cValue;
         cList = new string[3] { "Transaction", "OptionNo", "UniqueNo" };
         // Transaction "D" removes the group by its key; no title is sent.
